The Lightway service only refuses a second connect once the connector reports an active state. Until then, an overlapping connect is accepted and replaces the first one's cancellation source, so disconnect can no longer reach the first attempt. A disconnect arriving before the connector is called does not keep that call from being made.

Allow one starting attempt at a time. Log and drop an overlapping connect without a completion event, as when Lightway is active. A disconnect before launch should withdraw the attempt and return true without calling the connector; completion is still raised. The logged result should belong to its own attempt.

The root of this is that Connect has only one way of knowing that something is in progress: IsProcessRunning, which by its comment and its warning text goes by the state the connector last reported. Connect returns at once and the blocking Run call happens later on a task. Between those two moments, and for a while after Run begins, the connector has probably reported nothing new, so the guard lets a second caller through.

What follows is worse than a duplicate start. Connect writes its new CancellationTokenSource into the single field _cancellationTokenSource and resets _hasConnectedSuccessfully. The first task still holds its own source in a local, but the service has forgotten it. A later Disconnect hands Stop the second source, and the first Run is beyond its reach. The service is registered as a singleton for ILightwayService, so every caller shares these two fields and the overlap needs nothing more exotic than two quick requests.

Take two calls with the connector idle. Under the present lines, call A finds IsProcessRunning false and stores source A; call B arrives before any report, finds it false again, stores source B, and both tasks go on to Run. Disconnect then passes source B. Under the new lines, A creates an attempt in phase Pending; B finds _currentAttempt.IsStarting true, logs a warning and returns, and Disconnect still works on A.

The second gap is in Disconnect itself. It passes the source to Stop and clears the field, but the task never looks at whether a disconnect has happened before it calls Run. The existing comment says that Lightway will not handle cancellation until the process completes, so I cannot count on a cancelled source keeping Run from starting. A user who connects and immediately disconnects may therefore still end up connected.

With Connect followed directly by Disconnect, before the task reaches the connector, the present lines call Stop with the source and then Run with the same source. With the new ones, Disconnect sees Pending, settles the attempt and returns true; the task then gets false from TryLaunch, logs that the attempt was withdrawn and never calls Run. ServiceActionCompleted is still raised with Connect, because callers are meant to learn that the connect action is over however it ended.

I want the knowledge about an attempt to live with the attempt, so the token source, the success flag and a phase go into one small private class. Three phases are enough. Pending means the connector has not been called, Launched means it has been but has not reported, and Settled means that the connector's own state is now the thing to consult, or that the attempt is over or withdrawn. A withdrawn attempt needs no phase of its own, since TryLaunch accepts only Pending.

The obvious cheaper route is to refuse whenever any task is unfinished. I decide against it because a subscriber may react to a dropped connection by calling Connect from inside ConnectionStateChanged, while the old Run is still unwinding. That works today if the connector no longer counts as active, and it should keep working. So the extra guard ends at the first real report, and from then on IsProcessRunning decides as before.

That makes ordering important in two places. In OnConnectionStateChanged the launched attempt has to settle before State is assigned, because the setter runs subscribers synchronously. In the catch block the same holds: the attempt settles before NotConnected with reason Error is published, otherwise a retry from that handler would be turned away by an attempt that has already failed. It also settles before ServiceActionCompleted, which covers a Run that returns without reporting anything.

HE_STATE_NONE must not settle anything. The handler already ignores it for State, and it says nothing about a running process, so treating it as a first report would reopen the gap. Only the branch that maps a state settles the attempt, and only if its phase is Launched, so a late report from an earlier run cannot settle an attempt that is still Pending. A late report arriving just after launch could still end the guard early; the service then falls back on the check it has today, which I accept.

Another alternative is to widen IsProcessRunning so that it is true during startup. It is public, and other code may read it as a statement about the process, so I leave its meaning alone and keep the startup check private to Connect. The existing warning for an active connector stays as it is, and the new refusal gets its own text.

The check and the claim have to be one step, otherwise two threads could both pass the check before either stores an attempt. A plain lock does that. I never hold it across Run, Stop or any event, since those can call back into the service. Connect does read the connector's last state under it; that is probably a plain property, but it should be checked that reading it takes no lock which the connector also holds while raising events.

Disconnect also has a subtler slip. It sets the shared field to null after Stop returns, so if a subscriber starts a new connection while Stop is still working, the new source is wiped. Clearing the source on the attempt that was actually stopped avoids this. A repeated Disconnect still passes null to Stop, as it does today. Once an attempt has launched but not reported, Disconnect keeps going through Stop, and a new Connect waits until that attempt has reported or ended, even after the Disconnect.

The success flag gains from the same move. At present a reconnect that begins while the old task is finishing resets _hasConnectedSuccessfully, so the old task can log False for a session that was online. With HasConnected on each attempt, the line reports on its own run. The class is partial and the state mapping lives in the other half; it takes status and reason as arguments, so it probably does not touch the two fields I am replacing, but that has to be checked.

Tests should use a fake connector whose Run blocks. One should call Connect twice before any report and expect a single Run and no extra completion. Another should hold the task back, call Disconnect, and expect true, no Run, no Stop and one completion. A third should raise HE_STATE_NONE after launch and expect a further Connect to be refused. The last should reconnect from inside a state handler, once after a reported exit and once after Run throws, and expect both to be accepted.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Lightway connector as a VPN service that turns its native state changes into gRPC
  * connection states and forwards log lines from a log collector. Connect first checks that no
- * process is running. It then builds a LightwayConfig from the request and runs the blocking
- * connector call on a thread-pool task, which raises ServiceActionCompleted when that call ends.
+ * process is running and that no earlier attempt is still starting. It then builds a
+ * LightwayConfig from the request and runs the blocking connector call on a thread-pool task,
+ * which raises ServiceActionCompleted when that call ends.
  * Connector state events flow through OnConnectionStateChanged and GetState into the State setter,
- * which raises ConnectionStateChanged only on a real change. Disconnect hands the token source
- * saved by the latest Connect to the connector's Stop.
+ * which raises ConnectionStateChanged only on a real change. Disconnect withdraws an attempt that
+ * has not reached the connector yet; otherwise it hands the token source of the latest attempt to
+ * the connector's Stop.
  */
 using System;
 using System.Threading;
@@ -27,16 +29,49 @@
         private readonly ILogCollector _logCollector;
         private readonly ILogger<LightwayService> _logger;
         /// <summary>
-        /// Cleared at the start of each Connect and set once the connector reports HE_STATE_ONLINE
-        /// or State becomes Connected; it is read for the result logged when the connection task
-        /// ends.
-        /// </summary>
-        private bool _hasConnectedSuccessfully;
-        /// <summary>
-        /// Token source of the latest Connect; Disconnect passes it to Stop and then clears it to
-        /// null.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// Guards _currentAttempt and the phase of every attempt; it is never held while an event is
+        /// raised or while the connector's Run or Stop is called.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// Attempt of the latest accepted Connect, or null before the first one. It stays in place
+        /// once settled, so Disconnect can still pass its token source to Stop.
+        /// </summary>
+        private ConnectionAttempt _currentAttempt;
+
+        private enum AttemptPhase
+        {
+            /// <summary>Accepted by Connect, but the connector has not been called yet.</summary>
+            Pending,
+            /// <summary>Handed to the connector, which has not reported a state for it yet.</summary>
+            Launched,
+            /// <summary>Reported on by the connector, ended or withdrawn.</summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Everything the service tracks for a single accepted Connect.
+        /// </summary>
+        private sealed class ConnectionAttempt
+        {
+            public AttemptPhase Phase { get; set; } = AttemptPhase.Pending;
+
+            /// <summary>
+            /// Disconnect passes it to Stop and then clears it to null.
+            /// </summary>
+            public CancellationTokenSource TokenSource { get; set; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set once the connector reports HE_STATE_ONLINE or State becomes Connected; it is read
+            /// for the result logged when the connection task ends.
+            /// </summary>
+            public bool HasConnected { get; set; }
+
+            /// <summary>
+            /// True while the connector's last state cannot tell yet that this attempt exists.
+            /// </summary>
+            public bool IsStarting => Phase != AttemptPhase.Settled;
+        }
 
         /// <summary>
         /// Starts as NotConnected with reason Unknown, so a mapped state with any other status or
@@ -95,12 +130,12 @@
                     _state = value;
 
                     // Subscribers run synchronously on the thread that assigned State, before
-                    // _hasConnectedSuccessfully is updated.
+                    // the current attempt is marked as connected.
                     ConnectionStateChanged?.Invoke(value);
 
                     if (value.Status == ConnectionState.Connected)
                     {
-                        _hasConnectedSuccessfully = true;
+                        MarkConnected();
                     }
                 }
             }
@@ -108,21 +143,34 @@
 
         public void Connect(ConnectRequest request)
         {
-            // A second Connect while the connector reports an active state is only logged; it
-            // returns without starting a task or raising ServiceActionCompleted.
-            if (IsProcessRunning)
-            {
-                _logger.LogWarning($"Unable to connect, lightway is already active ({_connector.LastStateChange})");
-                return;
+            ConnectionAttempt attempt;
+            // A second Connect while the connector reports an active state, or while an earlier
+            // attempt is still starting, is only logged; it returns without starting a task or
+            // raising ServiceActionCompleted. Check and claim share one lock, so two callers
+            // cannot both get through.
+            lock (_attemptLock)
+            {
+                if (IsProcessRunning)
+                {
+                    _logger.LogWarning($"Unable to connect, lightway is already active ({_connector.LastStateChange})");
+                    return;
+                }
+
+                if (_currentAttempt?.IsStarting == true)
+                {
+                    _logger.LogWarning($"Unable to connect, an earlier connection attempt is still starting");
+                    return;
+                }
+
+                attempt = new ConnectionAttempt();
+                _currentAttempt = attempt;
             }
 
             _logger.LogInformation($"Setting new cancellation token to process");
             //Lightway is a blocking call so it will not handle the cancellation until the process completes
-            var cancellationTokenSource = new CancellationTokenSource();
-            // The task passes this local to Run, so a later Disconnect that nulls the field does
-            // not change the source the running call holds.
-            _cancellationTokenSource = cancellationTokenSource;
-            _hasConnectedSuccessfully = false;
+            // The task passes this local to Run, so a later Disconnect that clears the attempt's
+            // token source does not change the source the running call holds.
+            var cancellationTokenSource = attempt.TokenSource;
 
             // Connect returns at once; the blocking Run call and all error handling happen on this
             // task.
@@ -162,13 +210,22 @@
                         config.Cipher = request.Cipher.ToConfigString();
                     }
 
-                    // Blocks until the connector finishes, with request.RetryCount passed through;
-                    // state updates arrive meanwhile through OnConnectionStateChanged.
-                    _connector.Run(config, request.RetryCount, cancellationTokenSource);
+                    if (TryLaunch(attempt))
+                    {
+                        // Blocks until the connector finishes, with request.RetryCount passed
+                        // through; state updates arrive meanwhile through OnConnectionStateChanged.
+                        _connector.Run(config, request.RetryCount, cancellationTokenSource);
+                    }
+                    else
+                    {
+                        _logger.LogInformation($"Connection attempt was withdrawn before Lightway was started");
+                    }
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, $"Error connecting to Lightway");
+                    // Settled first, so a subscriber that reacts to the error can call Connect.
+                    Settle(attempt);
                     // Goes through the setter, so subscribers see NotConnected/Error unless State
                     // already holds exactly that.
                     State = new Grpc.ConnectionState()
@@ -178,7 +235,9 @@
                     };
                 }
 
-                _logger.LogDebug($"Connection result {_hasConnectedSuccessfully}");
+                // Covers a Run that returned without reporting any state.
+                Settle(attempt);
+                _logger.LogDebug($"Connection result {attempt.HasConnected}");
                 //If there was an issue connecting not related to something like bruteforcing the Connected state will never be hit so the user will never get an update
                 //Notify the system that Connect is done, whether there was an error truly connecting
                 ServiceActionCompleted?.Invoke(nameof(Connect));
@@ -188,10 +247,28 @@
         public bool Disconnect()
         {
             _logger.LogDebug($"Attempting to disconnect Lightway...");
-            // The source comes from the latest Connect and is null if Connect never ran or
+            ConnectionAttempt attempt;
+            lock (_attemptLock)
+            {
+                attempt = _currentAttempt;
+                // The connector knows nothing of a pending attempt, so there is nothing to stop;
+                // settling it keeps the connection task from calling Run.
+                if (attempt?.Phase == AttemptPhase.Pending)
+                {
+                    attempt.Phase = AttemptPhase.Settled;
+                    attempt.TokenSource = null;
+                    return true;
+                }
+            }
+
+            // The source comes from the latest attempt and is null if Connect never ran or
             // Disconnect already cleared it; the result is whatever Stop reports.
-            var result = _connector.Stop(_cancellationTokenSource);
-            _cancellationTokenSource = null;
+            var result = _connector.Stop(attempt?.TokenSource);
+            // Only the stopped attempt is cleared; a Connect made during Stop keeps its source.
+            if (attempt != null)
+            {
+                attempt.TokenSource = null;
+            }
 
             return result;
         }
@@ -199,6 +276,54 @@
         public string GetDiagnosticsLog()
         {
             return _logCollector.GetDiagnosticsLog();
+        }
+
+        /// <summary>
+        /// Moves a pending attempt to Launched; returns false if Disconnect withdrew it first.
+        /// </summary>
+        private bool TryLaunch(ConnectionAttempt attempt)
+        {
+            lock (_attemptLock)
+            {
+                if (attempt.Phase != AttemptPhase.Pending)
+                {
+                    return false;
+                }
+
+                attempt.Phase = AttemptPhase.Launched;
+                return true;
+            }
+        }
+
+        private void Settle(ConnectionAttempt attempt)
+        {
+            lock (_attemptLock)
+            {
+                attempt.Phase = AttemptPhase.Settled;
+            }
+        }
+
+        private void SettleLaunchedAttempt()
+        {
+            lock (_attemptLock)
+            {
+                // A pending attempt is left alone: the report can only belong to an earlier run.
+                if (_currentAttempt?.Phase == AttemptPhase.Launched)
+                {
+                    _currentAttempt.Phase = AttemptPhase.Settled;
+                }
+            }
+        }
+
+        private void MarkConnected()
+        {
+            lock (_attemptLock)
+            {
+                if (_currentAttempt != null)
+                {
+                    _currentAttempt.HasConnected = true;
+                }
+            }
         }
 
         private void OnConnectionStateChanged(LightwayStateChange lightwayStateChange)
@@ -206,7 +331,7 @@
             // HE_STATE_ONLINE marks success even before the mapped State is published.
             if (lightwayStateChange.NewState == LightwayState.HE_STATE_ONLINE)
             {
-                _hasConnectedSuccessfully = true;
+                MarkConnected();
             }
 
             // HE_STATE_NONE is dropped, so State keeps its last value rather than being remapped.
@@ -216,6 +341,10 @@
             }
             else
             {
+                // From the first real report on, IsProcessRunning decides about a new Connect. This
+                // comes before State is assigned, so subscribers may reconnect from their handler.
+                SettleLaunchedAttempt();
+
                 // The current status and reason are passed along with the new native state, so the
                 // mapping can depend on where the service already is.
                 var (newState, newReason) = GetState(lightwayStateChange.NewState, lightwayStateChange.Reason, State.Status, State.Reason);
